The console and cheat-key tests press Ctrl+Shift+Alt and the mouse buttons and never let go of them. Input is static, so whichever test runs next can start with the cheat modifiers or buttons already down. The wind test's "Q alone" check is exposed to exactly that.

Coverage is also thin in several places:
- No test shows that every one of the three modifiers is needed.
- E without modifiers is not checked.
- Release builds are not shown to ignore the wind key or ballsofsteel.
- Nothing covers a console line typed over several frames.
- ThrowVoice is never shown to stay quiet while disabled, or to throw once for a held button.

The console tests drive everything through the static Input stand-in: Tap sets a key down for one Engine step and up for the next. The cheat-key tests set LeftControl, LeftShift and LeftAlt with three separate Input.SetKey calls and then simply end. CtrlShiftAltDigitLoadsThatLevel leaves all three held after its Alpha8 tap. QOrEWithTheCheatKeysJumpsTheWind leaves them held after E. ReleaseBuildsHaveNoConsole leaves them held after Alpha3. The ThrowVoice test ends with mouse buttons 0 and 1 both still down. The file's own header explains why MainMenu.PRESENATION and Debug.isDebugBuild are restored in finally blocks: they are static and outlive the test. Input is static in the same way, yet nothing restores it.

Whether Scenes.BuildLevel clears Input is something I still have to check, and I assume it probably does not, since nothing here relies on it. Under that assumption the wind test is order-dependent. Its first check taps Q and expects the WindBlow time to stay in [0, 1]. If CtrlShiftAltDigitLoadsThatLevel ran just before it with the modifiers still down, that Q tap is a cheat-key Q and jumps the wind. Today that means a failure whenever xunit happens to pick that order. With the modifiers released at the end of every test that holds them, Q alone is really alone: after Level's one frame and Tap's two, the time is about 3/30 s and the check holds.

To release the keys in one line I add a CheatKeys(bool held) helper that sets or clears all three modifiers together. Every test that holds them calls CheatKeys(false) in a finally block. In the presentation half of the level test, that call sits next to the existing MainMenu.PRESENATION reset.

An alternative would be to reset Input at the top of Level(). I reject it for two reasons. The ThrowVoice class does not go through Level() at all. And resetting in setup would hide the leak rather than keep each test tidy about what it pressed. That would also be inconsistent with how the file already handles the other two statics.

The first half of the level test presses Control and Shift first and Alt later on purpose, to show that the first two alone do nothing. I keep those separate SetKey calls and wrap the half in try/finally instead of collapsing them into CheatKeys(true). Every assertion there stays as it is.

The wind lookup GameObject.Find("WindBlow").animation["WindBlow"] is now needed in two tests, so it moves into a small Wind() helper.

The existing level test shows only that Alt is needed, and only when Control and Shift are held. I add a test that loops over the three modifiers. Each time it holds all three, lets go of one, and taps Alpha3, the digit the existing test already ties to L1_P1b_BAKE. Each of the three cases must leave Engine.levelRequested null. So must the bare digit with no modifier held. Holding all three again must then request L1_P1b_BAKE, so the test cannot pass merely because nothing loads at all.

The wind test gains E without modifiers. At that point Level, the Q tap and the E tap add up to five steps, about 0.17 s, so the time must still be within [0, 1]. Only after that does the cheat-key E push the time into [6, 6.1] as before.

The release-build test covers god mode and the level key today. The class comment says Q/E wind is debug-only too, and ballsofsteel is a console word, so both belong in the same test. I take the ThrowVoice component from the level object alongside the PlayerController and run ballsofsteel through Command. Because the console never opens, voice.enabled must still be false. With the cheat keys held, E must leave the wind in its first second. By then about fifteen steps have run, half a second, which is comfortably under one. The finally block now restores both isDebugBuild and the modifiers.

For the console itself, the first test shows one frame's text landing verbatim in the text field, but nothing shows characters from later frames being appended. A new test types g, o and d on three separate frames. It expects the textfield lines "go" and then "god" in GUI.drawn. GUI.drawn is rebuilt each frame, as the existing DoesNotContain check after Return shows. The test also expects timeScale to stay 0 across those frames and, after Return, god mode to be on, so the hit leaves the player Standing.

The teleport test never visits Checkpoint2 by number and never tries upper case. GOD with a trailing space already works, so I move the player back to the origin and expect "TP 1" to land on (20, 1, 0) and "tp 2" on (40, 1, 0). These go before the existing out-of-range and unknown-word commands, whose final assertion stays at x = 40. The ballsofsteel test gets the same treatment: "BallsOfSteel " must flip the flag back on after the second toggle has turned it off.

On the ThrowVoice side, a Bodies() helper counts live Rigidbodies, since that count is what every check reads. The existing test's body goes inside try/finally so that buttons 0 and 1 are released. Its 31 and 32 checks read through the helper with the same values, and the thrown array, the velocity range and the distance range are untouched.

Two tests are added there. The first leaves ThrowVoice disabled, as the level builds it, and makes five press-and-release pairs. The count must stay at 1, the single body the existing test says is present before any throw. The second enables the component and holds the left button for ten frames. That must give exactly 2 bodies, because the class is described as throwing on a press, not every frame held. A release and a fresh press must then make 3. Both tests release button 0 in finally.

Nothing outside this test file changes. The existing test names stay the same, and every current assertion keeps its value and tolerance.

@@ -5,7 +5,8 @@
  * GUI.drawn lines, the player's movement state or object counts. Tap and Command hold a key for
  * one frame and release it on the next, so every key press spans two steps. Tests that change
  * MainMenu.PRESENATION or Debug.isDebugBuild set them back in finally blocks, because both are
- * static and outlive the test.
+ * static and outlive the test. Input is static as well, so the Ctrl+Shift+Alt cheat keys and the
+ * mouse buttons a test holds down are let go in finally blocks before the next test runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,20 @@
 		Tap(KeyCode.Return, "\r");
 	}
 
+	// Holds all three cheat modifiers, Ctrl+Shift+Alt, or lets go of them together
+	static void CheatKeys(bool held)
+	{
+		Input.SetKey(KeyCode.LeftControl, held);
+		Input.SetKey(KeyCode.LeftShift, held);
+		Input.SetKey(KeyCode.LeftAlt, held);
+	}
+
+	// The WindBlow animation that Q and E with the cheat keys jump
+	static AnimationState Wind()
+	{
+		return GameObject.Find("WindBlow").animation["WindBlow"];
+	}
+
 	/// <summary>
 	/// Steps one frame after building, so the level has had a frame before any test input; returns
 	/// the player object BuildLevel hands back.
@@ -86,6 +101,29 @@
 
 		// The same hit incapacitates the player in a release build, so Standing here shows that
 		// GOD with its trailing space turned god mode on.
+		player.TakeDamage(Vector3.forward);
+		Assert.Equal(PlayerController.eMovementStateOptions.Standing, player.movementState);
+	}
+
+	[Fact]
+	public void ALineTypedOverSeveralFramesIsKeptWhole()
+	{
+		PlayerController player = Level().GetComponent<PlayerController>();
+		Tap(KeyCode.BackQuote, "`");
+		// Each frame's characters join the end of the line, and time stays frozen meanwhile
+		Input.inputString = "g";
+		Frame();
+		Input.inputString = "o";
+		Frame();
+		Assert.Contains("textfield \"go\"", GUI.drawn);
+		Assert.Equal(0f, Time.timeScale);
+		Input.inputString = "d";
+		Frame();
+		Assert.Contains("textfield \"god\"", GUI.drawn);
+		Assert.Equal(0f, Time.timeScale);
+		// Return runs the whole line, so god mode comes on and the hit leaves the player standing.
+		Tap(KeyCode.Return, "\r");
+		Assert.Equal(1f, Time.timeScale);
 		player.TakeDamage(Vector3.forward);
 		Assert.Equal(PlayerController.eMovementStateOptions.Standing, player.movementState);
 	}
@@ -166,6 +204,13 @@
 		// teleport is accepted like tp; with the player moved back to the origin, next still lands
 		// on x = 40.
 		Command("teleport next");
+		Assert.Equal(new Vector3(40, 1, 0), player.transform.position);
+		// Back at the origin, upper case is accepted as in the other commands: TP 1 goes to x = 20
+		// and tp 2 then to x = 40.
+		player.transform.position = Vector3.zero;
+		Command("TP 1");
+		Assert.Equal(new Vector3(20, 1, 0), player.transform.position);
+		Command("tp 2");
 		Assert.Equal(new Vector3(40, 1, 0), player.transform.position);
 		// A number past the last or another word stays put
 		Command("tp 7");
@@ -209,6 +254,9 @@
 		Assert.True(voice.enabled);
 		Command("ballsofsteel");
 		Assert.False(voice.enabled);
+		// Mixed case with a trailing space counts the same, as GOD does, and flips it on again.
+		Command("BallsOfSteel ");
+		Assert.True(voice.enabled);
 	}
 
 	[Fact]
@@ -230,34 +278,70 @@
 	public void CtrlShiftAltDigitLoadsThatLevel()
 	{
 		Level();
-		Input.SetKey(KeyCode.LeftControl, true);
-		Input.SetKey(KeyCode.LeftShift, true);
-		Tap(KeyCode.Alpha3);
-		// Control and Shift without Alt load nothing.
-		Assert.Null(Engine.levelRequested);
-		Input.SetKey(KeyCode.LeftAlt, true);
-		Tap(KeyCode.Alpha0);
-		Tap(KeyCode.Alpha9);
-		// With all three modifiers held, 0 and 9 still request no level.
-		Assert.Null(Engine.levelRequested);
-		Tap(KeyCode.Alpha3);
-		Assert.Equal("L1_P1b_BAKE", Engine.levelRequested);
-
-		Level();
-		// With PRESENATION set, 8 requests Outro_Pres; finally clears the static flag for later
-		// tests.
-		MainMenu.PRESENATION = true;
 		try
 		{
 			Input.SetKey(KeyCode.LeftControl, true);
 			Input.SetKey(KeyCode.LeftShift, true);
+			Tap(KeyCode.Alpha3);
+			// Control and Shift without Alt load nothing.
+			Assert.Null(Engine.levelRequested);
 			Input.SetKey(KeyCode.LeftAlt, true);
+			Tap(KeyCode.Alpha0);
+			Tap(KeyCode.Alpha9);
+			// With all three modifiers held, 0 and 9 still request no level.
+			Assert.Null(Engine.levelRequested);
+			Tap(KeyCode.Alpha3);
+			Assert.Equal("L1_P1b_BAKE", Engine.levelRequested);
+		}
+		finally
+		{
+			CheatKeys(false);
+		}
+
+		Level();
+		// With PRESENATION set, 8 requests Outro_Pres; finally clears the static flag and lets go
+		// of the modifiers for later tests.
+		MainMenu.PRESENATION = true;
+		try
+		{
+			CheatKeys(true);
 			Tap(KeyCode.Alpha8);
 			Assert.Equal("Outro_Pres", Engine.levelRequested);
 		}
 		finally
 		{
 			MainMenu.PRESENATION = false;
+			CheatKeys(false);
+		}
+	}
+
+	[Fact]
+	public void EveryCheatModifierIsNeededForALevel()
+	{
+		Level();
+		// 3 loads L1_P1b_BAKE with all three held; leaving out any one of them requests no level.
+		KeyCode[] modifiers = { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.LeftAlt };
+		try
+		{
+			foreach (KeyCode missing in modifiers)
+			{
+				CheatKeys(true);
+				Input.SetKey(missing, false);
+				Tap(KeyCode.Alpha3);
+				Assert.Null(Engine.levelRequested);
+			}
+			// The digit with no modifier at all loads nothing either
+			CheatKeys(false);
+			Tap(KeyCode.Alpha3);
+			Assert.Null(Engine.levelRequested);
+			// Holding all three again, the same digit now requests the level.
+			CheatKeys(true);
+			Tap(KeyCode.Alpha3);
+			Assert.Equal("L1_P1b_BAKE", Engine.levelRequested);
+		}
+		finally
+		{
+			CheatKeys(false);
 		}
 	}
 
@@ -265,16 +349,23 @@
 	public void QOrEWithTheCheatKeysJumpsTheWind()
 	{
 		Level();
-		AnimationState blow = GameObject.Find("WindBlow").animation["WindBlow"];
-		// Q alone leaves the WindBlow time within its first second; with all three modifiers held,
-		// E puts it at about 6 s.
+		AnimationState blow = Wind();
+		// Q or E alone leaves the WindBlow time within its first second; with all three modifiers
+		// held, E puts it at about 6 s.
 		Tap(KeyCode.Q);
 		Assert.InRange(blow.time, 0f, 1f);
-		Input.SetKey(KeyCode.LeftControl, true);
-		Input.SetKey(KeyCode.LeftShift, true);
-		Input.SetKey(KeyCode.LeftAlt, true);
 		Tap(KeyCode.E);
-		Assert.InRange(blow.time, 6f, 6.1f);
+		Assert.InRange(blow.time, 0f, 1f);
+		try
+		{
+			CheatKeys(true);
+			Tap(KeyCode.E);
+			Assert.InRange(blow.time, 6f, 6.1f);
+		}
+		finally
+		{
+			CheatKeys(false);
+		}
 	}
 
 	[Fact]
@@ -285,21 +376,28 @@
 		Debug.isDebugBuild = false;
 		try
 		{
-			PlayerController player = Level().GetComponent<PlayerController>();
+			GameObject level = Level();
+			PlayerController player = level.GetComponent<PlayerController>();
+			ThrowVoice voice = level.GetComponent<ThrowVoice>();
 			Command("god");
 			Assert.Equal(1f, Time.timeScale);
 			player.TakeDamage(Vector3.forward);
 			Assert.Equal(PlayerController.eMovementStateOptions.Incapacitated, player.movementState);
-			Input.SetKey(KeyCode.LeftControl, true);
-			Input.SetKey(KeyCode.LeftShift, true);
-			Input.SetKey(KeyCode.LeftAlt, true);
+			// ballsofsteel typed the same way leaves ThrowVoice off.
+			Command("ballsofsteel");
+			Assert.False(voice.enabled);
+			CheatKeys(true);
 			// The level key does nothing either.
 			Tap(KeyCode.Alpha3);
 			Assert.Null(Engine.levelRequested);
+			// Nor does E with the cheat keys jump the wind out of its first second.
+			Tap(KeyCode.E);
+			Assert.InRange(Wind().time, 0f, 1f);
 		}
 		finally
 		{
 			Debug.isDebugBuild = true;
+			CheatKeys(false);
 		}
 	}
 }
@@ -308,6 +406,12 @@
 // clips through the main camera and throws its object ahead with force.
 public class ThrowVoiceTests
 {
+	// Every live Rigidbody; a fresh level has one before anything is thrown
+	static int Bodies()
+	{
+		return Object.FindObjectsOfType(typeof(Rigidbody)).Length;
+	}
+
 	[Fact]
 	public void AMousePressPlaysAVoiceAndThrowsTheObject()
 	{
@@ -317,35 +421,97 @@
 		Engine.Step(1f / 30f);
 		AudioSource source = Camera.main.GetComponent<AudioSource>();
 		HashSet<string> clips = new HashSet<string>();
-		// Thirty press-and-release pairs; after each release the main camera's AudioSource clip
-		// name is recorded, and over thirty throws all three Tahu clips turn up.
-		for (int i = 0; i < 30; i++)
-		{
+		try
+		{
+			// Thirty press-and-release pairs; after each release the main camera's AudioSource clip
+			// name is recorded, and over thirty throws all three Tahu clips turn up.
+			for (int i = 0; i < 30; i++)
+			{
+				Input.SetMouseButton(0, true);
+				Engine.Step(1f / 30f);
+				Input.SetMouseButton(0, false);
+				Engine.Step(1f / 30f);
+				clips.Add(source.clip.name);
+			}
+			Assert.True(source.isPlaying);
+			Assert.Equal(new[] { "sfx_Player_Tahu_01", "sfx_Player_Tahu_02", "sfx_Player_Tahu_03" }, clips.OrderBy(c => c));
+			Object[] thrown = Object.FindObjectsOfType(typeof(Rigidbody));
+			// 31 Rigidbodies: one present before the throws plus one for each of the thirty presses.
+			Assert.Equal(31, thrown.Length);
+			// The last one is thrown at 20 units a second along the view, one unit ahead of the player
+			Rigidbody last = (Rigidbody)thrown[30];
+			Vector3 forward = Camera.main.transform.forward;
+			Assert.InRange(Vector3.Dot(last.velocity, forward), 19f, 21f);
+			Assert.InRange((last.transform.position - player.transform.position - forward).magnitude, 0f, 1f);
+
+			// The right button throws when it is the one bound
+			voice.eKeybind = ThrowVoice.eKeybindOptions.RightClick;
+			// With RightClick bound, a left press throws nothing; the right press then adds the 32nd.
 			Input.SetMouseButton(0, true);
 			Engine.Step(1f / 30f);
+			Assert.Equal(31, Bodies());
+			Input.SetMouseButton(1, true);
+			Engine.Step(1f / 30f);
+			Assert.Equal(32, Bodies());
+		}
+		finally
+		{
+			// Both buttons end held down; Input is static, so the next test would start with them
+			// pressed.
+			Input.SetMouseButton(0, false);
+			Input.SetMouseButton(1, false);
+		}
+	}
+
+	[Fact]
+	public void NothingIsThrownWhileThrowVoiceIsOff()
+	{
+		Scenes.BuildLevel("L1_P1a_BAKE");
+		Engine.Step(1f / 30f);
+		try
+		{
+			// ThrowVoice starts disabled, so five press-and-release pairs leave only the level's
+			// own body.
+			for (int i = 0; i < 5; i++)
+			{
+				Input.SetMouseButton(0, true);
+				Engine.Step(1f / 30f);
+				Input.SetMouseButton(0, false);
+				Engine.Step(1f / 30f);
+			}
+			Assert.Equal(1, Bodies());
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+		}
+	}
+
+	[Fact]
+	public void HoldingTheButtonThrowsOnce()
+	{
+		GameObject player = Scenes.BuildLevel("L1_P1a_BAKE");
+		player.GetComponent<ThrowVoice>().enabled = true;
+		Engine.Step(1f / 30f);
+		try
+		{
+			// Ten frames with the left button held are one press, so one body joins the level's own.
+			Input.SetMouseButton(0, true);
+			for (int i = 0; i < 10; i++)
+			{
+				Engine.Step(1f / 30f);
+			}
+			Assert.Equal(2, Bodies());
+			// Releasing and pressing again throws the next one.
 			Input.SetMouseButton(0, false);
 			Engine.Step(1f / 30f);
-			clips.Add(source.clip.name);
-		}
-		Assert.True(source.isPlaying);
-		Assert.Equal(new[] { "sfx_Player_Tahu_01", "sfx_Player_Tahu_02", "sfx_Player_Tahu_03" }, clips.OrderBy(c => c));
-		Object[] thrown = Object.FindObjectsOfType(typeof(Rigidbody));
-		// 31 Rigidbodies: one present before the throws plus one for each of the thirty presses.
-		Assert.Equal(31, thrown.Length);
-		// The last one is thrown at 20 units a second along the view, one unit ahead of the player
-		Rigidbody last = (Rigidbody)thrown[30];
-		Vector3 forward = Camera.main.transform.forward;
-		Assert.InRange(Vector3.Dot(last.velocity, forward), 19f, 21f);
-		Assert.InRange((last.transform.position - player.transform.position - forward).magnitude, 0f, 1f);
-
-		// The right button throws when it is the one bound
-		voice.eKeybind = ThrowVoice.eKeybindOptions.RightClick;
-		// With RightClick bound, a left press throws nothing; the right press then adds the 32nd.
-		Input.SetMouseButton(0, true);
-		Engine.Step(1f / 30f);
-		Assert.Equal(31, Object.FindObjectsOfType(typeof(Rigidbody)).Length);
-		Input.SetMouseButton(1, true);
-		Engine.Step(1f / 30f);
-		Assert.Equal(32, Object.FindObjectsOfType(typeof(Rigidbody)).Length);
+			Input.SetMouseButton(0, true);
+			Engine.Step(1f / 30f);
+			Assert.Equal(3, Bodies());
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+		}
 	}
 }
